The about box can open with placeholder text. All of its setup runs as one guarded block, and the zoom-button tweak sits in the middle of it. If the view has no window yet when it is about to appear, or the window has no zoom button, that step throws. The product name, copyright and the three link button captions are then never filled in, and only an error log entry records it. The texts should always be filled. Hiding the zoom button should happen whenever the window actually exists, and a missing window or button should simply be skipped.

Today `ViewWillAppear` fills everything inside a single try block. It sets `ProdNameLabelText` and, in dark mode, its colour. Then it hides the zoom button with `View.Window.StandardWindowButton (NSWindowButton.ZoomButton).Hidden = true`. Only after that does it choose `pdtName` and assign `Text3`, `Text2` and the `Website`, `Support` and `Sales` titles. The existing comment already admits the weakness: an exception at any step skips every later assignment, and a null `View.Window` is the named example. The window tweak is cosmetic. The texts are the actual content of the dialog. Putting the cosmetic step ahead of the content in the same block is the bug.

There are two ways that line can throw. First, `View.Window` can still be null at the will-appear stage, depending on how the controller is presented. Second, `StandardWindowButton` can return null when the hosting window has no zoom button. A sheet is probably such a window. Either way the dialog shows its design-time captions, and the only trace is an AUD.004 entry.

The smallest change would be to move the zoom line to the end of the try block. That protects the texts, but the zoom button would still never get hidden when the window is missing at that moment. I would rather take the window handling out of the text setup altogether and put it in a private `HideZoomButton` helper. The helper reads `View.Window` once, returns quietly when it is null, and hides the button only when `StandardWindowButton` hands one back. It keeps its own try/catch in the file's usual style. It logs under a new code, AUD.005, so a failure there can be told apart from a failure in the text setup, which keeps AUD.004.

I call the helper in two places. The first is right after the text setup in `ViewWillAppear`, so in the common case the button is already hidden before the window is shown and nothing flickers. The second is a new `ViewDidAppear` override, because the window is attached by then even when it was not during will-appear. Hiding an already hidden button is harmless, so the second call does no damage in the normal case.

The text block itself stays as it is apart from losing the window line. The lookups, the dark-mode colour and the product-name fallback are unchanged, so "3" still gives `PRO_PRODUCTNAME` and "7" still falls back to the demo name. The comment above the try block is no longer true, so I replace it with one that explains why the window work is kept out of it. The error message for AUD.004 and its format stay the same.

Take strProdTypeG "2" with `View.Window` still null at will-appear. Today the zoom line throws a null reference exception after the product label is set. `Text3` keeps its designer text instead of `STANDARD_PRODUCTNAME`, the three buttons keep their designer titles, and an AUD.004 line is logged. With the new code, `Text3` shows `STANDARD_PRODUCTNAME`, the copyright and the three titles are filled, and the first helper call returns early without logging. `ViewDidAppear` then hides the zoom button. With a window present and strProdTypeG "3", both versions show `PRO_PRODUCTNAME` with the zoom button hidden. The only difference is which call hides it.

Callers are not affected. The segue caller still gets an `AboutUsDlg` from `segue.DestinationController`. `Presentor`, the outlets and the action selectors keep their names. `OkButtonClick` is untouched, so the modal close path that the tests count as "WINDOW CLOSE modal AboutUsDlg" behaves as before. Nothing outside this class needs to change.

A test should present the dialog in a way where the view has no window when it is about to appear. It should assert that `Text3`, `Text2` and the three button titles carry the ConstantsDll values and that no AUD.004 entry is written. A second case should check that once the dialog has appeared in a titled window, the zoom button is hidden. A third should check that a window without a zoom button produces no AUD.005 entry.

@@ -68,9 +68,9 @@
 		public override void ViewWillAppear ()
 		{
 			base.ViewWillAppear ();
-			// One try block covers the whole setup, so an exception at any step skips every later
-			// assignment. For example, a null View.Window while hiding the zoom button leaves
-			// those controls with their design-time text.
+			// The texts are filled in their own try block, and the window adjustment happens only
+			// afterwards, so a missing window or zoom button can no longer leave the controls with
+			// their design-time text.
 			try {
 				this.ProdNameLabelText.StringValue = ConstantsDll.PRODUCTNAMEFORIMAGE1;
 				if (ConstantsDll.iBKModeG == 2) {
@@ -78,7 +78,6 @@
 					this.ProdNameLabelText.TextColor = NSColor.White;
 				}
 
-				View.Window.StandardWindowButton (NSWindowButton.ZoomButton).Hidden = true;
 				// The demo name is the fallback. Any strProdTypeG other than "2", "3" or "4" keeps
 				// it, so "3" gives PRO_PRODUCTNAME but "7" still shows the demo name.
 				string pdtName = ConstantsDll.PRODUCTNAMEDEMO;
@@ -104,7 +103,7 @@
 				string strError=string.Format("{0} exception caught",ex);
 				Log.WriteErrorLog(" "+strError+" in AUD.004 func");
 			}
-
+			HideZoomButton ();
 		}
 
 
@@ -114,6 +113,14 @@
 			// Records the view's own frame size as the preferred size, so the presentation uses
 			// the size laid out in the designer.
 			this.PreferredContentSize = View.Frame.Size;
+		}
+
+		public override void ViewDidAppear ()
+		{
+			base.ViewDidAppear ();
+			// The window is attached by now even when it was not yet during ViewWillAppear, so
+			// the zoom button is hidden here as well.
+			HideZoomButton ();
 		}
 
 		public override void ViewWillDisappear ()
@@ -174,6 +181,25 @@
 
 		#region Private
 
+		// Hides the zoom button of the window hosting this view. The window may not be attached
+		// yet, and a window without a zoom button returns none, so both cases are skipped quietly.
+		private void HideZoomButton ()
+		{
+			try {
+				NSWindow window = View.Window;
+				if (window == null) {
+					return;
+				}
+				NSButton zoomButton = window.StandardWindowButton (NSWindowButton.ZoomButton);
+				if (zoomButton != null) {
+					zoomButton.Hidden = true;
+				}
+			} catch (Exception ex) {
+				string strError=string.Format("{0} exception caught",ex);
+				Log.WriteErrorLog(" "+strError+" in AUD.005 func");
+			}
+		}
+
 		private void ReleaseDesignerOutlets ()
 		{
 			if (ProdNameLabelText != null) {
